Reloading the map in the middle of the first-upgrade tutorial breaks it. Once the first tower has been added, the weapon chooser is hidden until that tower is upgraded. A reload in between only hides the marker, so the chooser stays hidden and the tutorial keeps following a tower from the previous run.

After such a reload the chooser should be back and the tutorial should start over with the next first tower, provided the map still qualifies for it. A tutorial that is already passed must not restart. Destroying the component mid-tutorial should leave no tutorial handlers behind.

The tutorial is a chain of one-shot handlers. When the first tower is added, the handler takes itself off GameData, subscribes to that tower's OnBuildFinished, and hides the weapon chooser through SetChooseWeapon (false) and DoHide (). The chooser comes back in TowerModel_OnUpgrade, right after onPassed is dispatched. Between those two points the player cannot use the chooser, and the only way out is for that one tower to be upgraded.

Instance_OnReloadEvent does not respect that state. All it does is switch the marker off. The tower subscription survives, the chooser is not shown, and nobody listens for a new first tower, because the tower-added handler has already removed itself. If the reload discards the towers, which is probably its purpose, the awaited upgrade can never arrive and the chooser stays hidden for the new run.

Take a concrete sequence: the player builds one tower, then reloads before upgrading it. Under the present lines the marker goes off, SetChooseWeapon (true) is never called, and building another tower does not reach the tutorial at all. With the change, the reload finds isFollowingTower true, releases the old tower, shows the chooser, and subscribes to OnTowerAdded again. The next tower built is then followed just as the first one was.

To do this the component has to remember which tower it is following, since today that reference lives only in the handler arguments. I keep followedTower for the unsubscribing and a separate isFollowingTower flag for the decision. Testing followedTower against null would be shorter, but if TowerModel is a Unity object, a destroyed one compares equal to null. The reload would then skip the recovery in exactly the case that needs it. A plain bool does not depend on when the tower is torn down.

The flag also separates the states in which a reload has nothing to repair. Before any tower is added, the GameData subscription is still live, so subscribing once more would make the handler run twice for a single tower. After the upgrade the chain is over, and restarting it would teach the same lesson again. In both cases isFollowingTower is false, and the reload returns after hiding the marker, as it does now.

Eligibility needs a fresh look on the restart path. ShouldShowTutorial requires map 0 to have MapStatus.ZeroStar, and a player could finish the map without ever upgrading the followed tower. If that run earns a star and the map is then reloaded, the stored answer from the start is out of date. I recompute shouldShowTutorial there: with ZeroStar, Normal and MapID 0 the chain waits again, while with any other status the chooser is shown and the tutorial ends. Storing the result also keeps the field honest for whatever else reads it.

An alternative is to restore the chooser on reload and leave the rest of the chain alone. That cures the visible symptom, but the tutorial would be silently lost for the new run, and a late event from the old tower could still reach our handlers. Calling Awake again is worse, because it would add a second reload subscription. Undoing the part that has run and returning to the waiting state is the smallest step that leaves everything consistent.

OnDestroy has a related gap: it removes only the reload handler. If the component goes away before any tower is added, GameData still holds a delegate to it, and a later tower would call into a destroyed object. If it goes away while a tower is being followed, the tower holds one instead. I release both there. I do not show the chooser from OnDestroy, since the canvas may be going down at the same time and touching it then would be a new risk.

StopFollowingTower removes both tower handlers, whichever step the chain has reached. Removing a delegate that is not subscribed does nothing in C#, so no extra state is needed to tell the build step from the upgrade step. The upgrade handler can use the same helper, because oldTower is the tower being followed. onPassed is still dispatched before the chooser is shown, so its listeners see the same order as today. The two calls that show the chooser move into ShowWeaponChooser, so that the upgrade and the reload cannot drift apart.

Two things outside this class still have to be checked. One is whether the chooser resets itself on the same reload event, in which case our show call should merely repeat it or must not fight with it. The other is whether the reload re-adds towers through OnTowerAdded, which would make the restarted tutorial follow one of those. I expect neither to be a problem, but the order of reload listeners deserves a look in the running game.

Tests should pin down a reload at each stage. While waiting, one added tower triggers the handler exactly once. With a tower being followed, the chooser returns, the old tower's upgrade no longer dispatches onPassed, and a new tower's upgrade does. After the upgrade, a reload starts nothing. A further case raises the map status before the reload and expects a visible chooser with no restart, and a last one destroys the component mid-chain and checks that later tower events do not reach it. On the wiring side, the host adds the component and sets tutorialTapOnTower by name, and that field keeps its name and type.

@@ -3,7 +3,8 @@
  * one-shot handlers: tower added, then build finished, then upgrade. Each handler unsubscribes
  * itself and subscribes the next, so only the first tower built is followed. While the chain runs,
  * the weapon chooser is hidden. It is shown again when the upgrade happens, at the same moment
- * onPassed fires.
+ * onPassed fires. A reload in between lets go of the tower, shows the chooser and, if the tutorial
+ * still applies, waits for a first tower again.
  */
 using UnityEngine;
 using GALDETRO.Core.Architecture;
@@ -18,6 +19,12 @@
         [SerializeField] OrderedEventDispatcher onTutorialTapOnUpgradeButton = new OrderedEventDispatcher();
         [SerializeField] OrderedEventDispatcher onPassed = new OrderedEventDispatcher();
         bool shouldShowTutorial;
+
+        // Set from the moment the first tower is added until it is upgraded or the map is reloaded.
+        // The weapon chooser is hidden for exactly this time.
+        bool isFollowingTower;
+        TowerModel followedTower;
+
         public void Awake()
         {
             // The marker is hidden at start whether or not the tutorial applies; only
@@ -36,11 +43,37 @@
         void OnDestroy()
         {
             SingletonMonoBehaviour<GameplayManager>.Instance.OnReloadEvent -= Instance_OnReloadEvent;
+            if (shouldShowTutorial)
+            {
+                // Has no effect when a tower was already added.
+                GameData.Instance.OnTowerAdded -= Instance_OnTowerAdded;
+            }
+            // The chooser is left alone here, as the canvas may be going away too.
+            if (isFollowingTower)
+            {
+                StopFollowingTower();
+            }
         }
 
         void Instance_OnReloadEvent()
         {
             tutorialTapOnTower.SetActive(false);
+            // Before the first tower the chain is still waiting, and after the upgrade it is over.
+            // Only a reload in between leaves something to undo.
+            if (!isFollowingTower)
+            {
+                return;
+            }
+
+            StopFollowingTower();
+            ShowWeaponChooser();
+
+            // The map may have been finished without an upgrade, so eligibility is checked again.
+            shouldShowTutorial = ShouldShowTutorial();
+            if (shouldShowTutorial)
+            {
+                GameData.Instance.OnTowerAdded += Instance_OnTowerAdded;
+            }
         }
 
         public void TryShowTutorialTapOnTower()
@@ -62,6 +95,8 @@
             // Subscribes on the new tower before its build completes, so the marker appears only
             // after the build finishes.
             towerModel.OnBuildFinished += TowerModel_OnBuildFinished;
+            followedTower = towerModel;
+            isFollowingTower = true;
             SingletonMonoBehaviour<CanvasController>.Instance.groupChooseController.SetChooseWeapon (false);
             SingletonMonoBehaviour<CanvasController>.Instance.groupChooseController.DoHide ();
         }
@@ -75,12 +110,11 @@
 
         void TowerModel_OnUpgrade(TowerModel oldTower, TowerModel newTower)
         {
-            // Unsubscribes from oldTower, the instance it subscribed to. newTower is never
-            // followed, so later upgrades do not fire onPassed again.
-            oldTower.OnUpgrade -= TowerModel_OnUpgrade;
+            // Lets go of oldTower, the instance being followed. newTower is never followed, so
+            // later upgrades do not fire onPassed again.
+            StopFollowingTower();
             onPassed.Dispatch();
-            SingletonMonoBehaviour<CanvasController>.Instance.groupChooseController.SetChooseWeapon (true);
-            SingletonMonoBehaviour<CanvasController>.Instance.groupChooseController.DoShow ();
+            ShowWeaponChooser();
         }
 
         void ShowTutorialTapToTower(TowerModel towerModel)
@@ -90,6 +124,21 @@
             tutorialTapOnTower.transform.position = towerModel.CachedPosition;
         }
 
+        void StopFollowingTower()
+        {
+            // Only one of the two is subscribed at any time; removing the other has no effect.
+            followedTower.OnBuildFinished -= TowerModel_OnBuildFinished;
+            followedTower.OnUpgrade -= TowerModel_OnUpgrade;
+            followedTower = null;
+            isFollowingTower = false;
+        }
+
+        void ShowWeaponChooser()
+        {
+            SingletonMonoBehaviour<CanvasController>.Instance.groupChooseController.SetChooseWeapon (true);
+            SingletonMonoBehaviour<CanvasController>.Instance.groupChooseController.DoShow ();
+        }
+
         bool ShouldShowTutorial()
         {
             return (UserData.Instance.GetMapStatus (0) == MapStatus.ZeroStar) && (GameData.Instance.BattleLevel == BattleLevel.Normal) && (GameData.Instance.MapID == 0);
